Overdue tickets opened late in the evening stop being auto-cleared once the clock passes midnight, so the technician stays marked as working. The automatic release should still reach them in the early hours, without sweeping up old tickets the next morning.

The query that picks tickets for release only accepts those whose Timestamp is at or after day, and day is the local midnight of the current pass. The comment beside it says as much: tickets stamped before local midnight are not picked up. For a salon that works late, this means that a ticket still inside its allowance at 23:59 drops out of the candidates a minute later and no subsequent pass considers it. The cause is purely the lower bound of the filter; the status, completion and check-out conditions would still match.

I want the bound to reach a fixed number of hours back from now whenever that lands before midnight, and to stay at midnight otherwise. Moving day back by a whole day would be simpler, but every pass would then also pick up anything forgotten the previous afternoon, including passes in the middle of the next working day. A purely rolling window has the opposite fault: by evening it would lose tickets from the same morning that are accepted now. Taking the earlier of the two bounds avoids both. I choose eight hours, because from 08:00 onwards the bound is midnight again and daytime passes select exactly what they do now.

Take a 20-minute service stamped at 23:30, which by the documented floor clears after 60 minutes at the default multiplier. A pass at 00:45 currently filters from 00:00 and misses it, although 75 minutes have gone by. With the new bound the filter starts at 16:45 the previous day and the ticket is a candidate. A pass at 10:00 would look back to 02:00, which is later than midnight, so the filter still starts at 00:00 and that ticket stays out, as it does today.

A ticket whose allowance runs beyond eight hours can still slip away overnight, which I accept as the price of a bounded window. The checkout path probably accepts a ticket from the previous date, but that still has to be checked. Tests should pin down that a late-evening ticket is released shortly after midnight, that one stamped before both bounds is left alone, and that a ticket from early today is still found in the evening. Since the bound comes from DateTime.Now, such tests have to take the hour they run at into account. The summary at the top speaks only of today's tickets, so it needs to mention the late ones too.

@@ -1,5 +1,6 @@
 /*
- * Finds today's checked-in tickets that have run past their service length times a configured
+ * Finds today's checked-in tickets, and in the early hours also those from late the evening
+ * before, that have run past their service length times a configured
  * multiplier. For each one it may text the assigned technician, then releases the ticket through
  * EmployeeDayService.CheckOutTicketAsync. AutoClearOverdueAsync reads the settings, loads the open
  * tickets, computes each threshold and calls TrySmsClearedAsync before the checkout. The two
@@ -30,6 +31,11 @@
     /// 20-minute service clears after 60 minutes at the default multiplier.
     /// </summary>
     public const int MinServiceMinutes = 30;
+    /// <summary>
+    /// How many hours back a pass looks when that reaches past local midnight, so a ticket opened
+    /// late in the evening can still be released. From 08:00 on, only today's tickets are considered.
+    /// </summary>
+    public const int MidnightLookbackHours = 8;
 
     private readonly SalonDbContext _db;
     private readonly ISalonSettingsRepository _settings;
@@ -66,10 +72,12 @@
         }
 
         var multiplier = settings.OvertimeWorkingClearMultiplier > 0 ? settings.OvertimeWorkingClearMultiplier : DefaultMultiplier;
-        // Local clock time; both the day filter and elapsed minutes use it, so tickets stamped
-        // before local midnight are not picked up.
+        // Local clock time; both the timestamp filter and elapsed minutes use it. The filter starts
+        // at local midnight, or earlier while the lookback still reaches into the previous evening.
         var now = DateTime.Now;
         var day = now.Date;
+        var lookback = now.AddHours(-MidnightLookbackHours);
+        var earliest = lookback < day ? lookback : day;
 
         // Loaded without change tracking; the release goes through CheckOutTicketAsync by ticket
         // and employee id rather than by editing these entities.
@@ -80,7 +88,7 @@
             .Where(t => t.Status == TicketStatus.CheckedIn
                      && !t.IsCompleted
                      && t.CheckOutTime == null
-                     && t.Timestamp >= day)
+                     && t.Timestamp >= earliest)
             .ToListAsync(cancellationToken).ConfigureAwait(false);
 
         var cleared = 0;
